The spool file reader only hands out its images in file order, one per call, and then returns null. A caller that wants one particular page, or wants a page a second time, has to build a new reader and read and compress every page before it. We want to ask for an image by its zero-based position, in any order and as often as needed. Doing so must not disturb a sequential read in progress, which must give the same results as today. A position that the file does not have should be rejected with an out-of-range argument error.

The present reader works in two passes. The constructor walks the whole stream, increments fImageCount for each EMF record, seeks nBytes forward to pass over the data, and finally seeks back to 0. After that, ReadEmf is the only way to get image data, and it always takes the next record from wherever the stream stands. When nBytes is 0 it returns null.

So the constructor is already positioned at the start of every image once, with the size in hand, and then throws that knowledge away. Only the count survives. That is the cause of the limitation: nothing in the object can say where the third image lies, so a caller who wants it has to call ReadEmf three times. The first two calls each allocate an array, read the data and run Converters.Image.CompressEmf for a result nobody wants.

The natural remedy is to keep what the scan finds. Just before fImageCount is incremented, fSpoolFile.Position is the offset of the first byte of image data and nBytes is its length. I store these in two lists, fImageOffsets and fImageSizes, whose entries line up with the image index. The lists grow exactly when the count does, so any index from 0 to fImageCount - 1 has an entry in both. The position has to be recorded before the existing Seek over the data, because afterwards it points to the end of the image.

I considered a method that rewinds the stream so that callers can start over. It is smaller, but it only solves the repeat case, still forces a caller to pay for every preceding page, and destroys the place of a sequential read. Keeping all the compressed images in memory would give random access too, but a print job can have many pages, and the class reads one image at a time. An offset and a size per image cost almost nothing.

For the public shape I choose an overload of ReadEmf that takes an imageIndex. The result is the same kind of value as the existing method gives, the compressed bytes of one EMF record, so the same name is honest. The print job converter loops on the parameterless ReadEmf until it gets null and divides by ImageCount for its progress figure. Both members keep their signatures and meaning, so that loop still compiles and receives the same data.

The two methods must agree on what an image looks like, so I move the allocate, read, assert and compress steps into a private helper, ReadEmfData, which takes the byte count and reads from the current position. The parameterless ReadEmf then returns the helper's result after its null check, and the indexed one calls it after seeking. The Debug.Assert on the number of bytes read moves along unchanged. I do not want to alter how a short read is treated as a side effect of this feature.

The delicate point is that both kinds of read share one stream. If the indexed read left the stream after its own image, the next sequential call would continue from there and silently skip or repeat pages. The new method therefore saves fSpoolFile.Position, seeks to the stored offset, reads, and puts the position back. The restore sits in a finally block, so a failure in the read or in CompressEmf does not lose the sequential place either. Setting the position needs a seekable stream, but the constructor already seeks, so this is no new demand.

Take a spool file with two images, where the data of the first begins at offset 8 and is 100 bytes long, and the data of the second begins at offset 116 and is 200 bytes long. Today the constructor ends with fImageCount equal to 2 and no memory of 8, 100, 116 or 200. To get the second image a caller must call ReadEmf twice, and getting the first one again after that is not possible through this object.

With the new code the lists hold 8 and 116, and 100 and 200. ReadEmf(1) on a fresh reader saves position 0, seeks to 116, reads 200 bytes, compresses them and returns to position 0. The next plain ReadEmf still delivers the first image. If that plain call comes first, the stream stands at 108 when it finishes. A following ReadEmf(0) seeks to 8, reads its 100 bytes again and returns to 108, from where the sequential read goes on to the second image.

For an index outside the range I throw ArgumentOutOfRangeException instead of returning null. In the sequential method null means that the end of the file has been reached, which is a normal event and the way a loop stops. Asking for image 2 in a file with two images, or for image -1, is a mistake by the caller, and a null would probably surface much later as a confusing failure. A file without images has a count of 0, so every index is rejected there. The check runs before the stream is touched, so a rejected call leaves the position alone.

Two comments need care. The remark on ImageCount says that ReadEmf may be called exactly ImageCount times before the end of the file, which is only true of the form without an index, so I narrow it and state the valid index range. The class summary describes the sequential flow as the only one, and I add the indexed read to its list. ArrayList needs System.Collections, which becomes one more using directive.

A test should build a small stream with at least two images of different sizes and compare ReadEmf(i) with the i-th sequential result. It should also interleave indexed calls with a sequential pass, including one after the pass has returned null, and check that the sequence of results is unaffected. Finally, it should check that -1 and ImageCount both raise the exception, since those are the two values on either side of the range.

@@ -1,6 +1,7 @@
 namespace Garviria.OnCourse.Ink
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Diagnostics;
 	using System.Globalization;
@@ -18,6 +19,10 @@
 	///        critical and should be called only n times where n is the value
 	///		    returned by ImageCount.  Once EOF has been reached, calling again
 	///		    will return null.
+	///
+	///    - ReadEmf with an image index, which returns one particular emf record.
+	///        It may be called in any order and any number of times, and it does
+	///        not affect the flow of the sequential ReadEmf described above.
 	/// </summary>
 	internal class SpoolFileReader
 	{
@@ -39,6 +44,8 @@
 		BinaryReader	fSpoolStream	= null;
 		string		fPrintJobName	= "<unknown>";
 		int			fImageCount		= 0;
+		ArrayList	fImageOffsets	= new ArrayList();	// Int64, start of each image's data
+		ArrayList	fImageSizes		= new ArrayList();	// int, size in bytes of each image's data
 		#endregion
 
 		/// <summary>
@@ -61,6 +68,11 @@
 				if (nBytes == 0)
 					break;
 
+				// The stream is now at the first byte of the image data.  Remember
+				// where that is, so the image can be read by index later on.
+				fImageOffsets.Add( fSpoolFile.Position );
+				fImageSizes.Add( nBytes );
+
 				fImageCount++;
 				fSpoolFile.Seek( nBytes, SeekOrigin.Current );
 			}
@@ -78,13 +90,43 @@
 			if (nBytes == 0)
 				return null;
 
-			byte[] emf = new byte[ nBytes ];
-			int n = fSpoolStream.Read( emf, 0, nBytes );
-			Debug.Assert( n == nBytes );
-
-			emf = Converters.Image.CompressEmf( emf );
-
-			return emf;
+			return ReadEmfData( nBytes );
+		}
+
+		/// <summary>
+		/// Returns the EMF record with the given index as an array of bytes.  The
+		/// position of the sequential ReadEmf is left as it was, so both ways of
+		/// reading may be mixed freely.
+		/// </summary>
+		/// <param name="imageIndex">
+		/// The zero-based index of the image, in the order of the spool file.  It must
+		/// be less than ImageCount.
+		/// </param>
+		/// <returns>An array of bytes, in the same form as the sequential ReadEmf returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The spool file contains no image with this index.
+		/// </exception>
+		public byte[] ReadEmf( int imageIndex )
+		{
+			if (imageIndex < 0 || imageIndex >= fImageCount)
+			{
+				throw new ArgumentOutOfRangeException( "imageIndex", imageIndex,
+					String.Format( CultureInfo.InvariantCulture,
+					"The index is zero-based and the spool file contains {0} image(s).",
+					fImageCount ) );
+			}
+
+			Int64 savedPosition = fSpoolFile.Position;
+			try
+			{
+				fSpoolFile.Seek( (Int64) fImageOffsets[ imageIndex ], SeekOrigin.Begin );
+				return ReadEmfData( (int) fImageSizes[ imageIndex ] );
+			}
+			finally
+			{
+				// The sequential ReadEmf continues from here.
+				fSpoolFile.Position = savedPosition;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +142,8 @@
 		/// <summary>
 		/// Gets the number of imagecount contained in this spool file.  The first call to the
 		/// constructor will scan the entire spool file and extract the image count.  From here
-		/// on you may call ReadEmf exactly ImageCount times before an EndOfFile condition is reached.
+		/// on you may call ReadEmf without an index exactly ImageCount times before an EndOfFile
+		/// condition is reached.  Valid image indexes run from 0 to ImageCount - 1.
 		/// </summary>
 		public int ImageCount
 		{
@@ -194,6 +237,20 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the data of one EMF record from the current position of the
+		/// spool file and returns it in compressed form.
+		/// </summary>
+		/// <param name="nBytes">The size of the EMF data in the spool file.</param>
+		private byte[] ReadEmfData( int nBytes )
+		{
+			byte[] emf = new byte[ nBytes ];
+			int n = fSpoolStream.Read( emf, 0, nBytes );
+			Debug.Assert( n == nBytes );
+
+			return Converters.Image.CompressEmf( emf );
+		}
 		#endregion
 	}
 }
